Several labels in StrAccess exist in variants: short and long section names, the plain and abbreviated profile start, the reference level with its pure forms, and profile and plan tab names for each network. Each variant has only its own property, so code that knows at run time which variant it needs must write its own conditional and can easily pair the wrong names. We want to ask for such a label once and state the variant as a yes/no choice. Existing properties must keep their names and texts, and the ids must stay as they are.

Each property here passes one fixed number to DelphiLangAccess.GetLNGString and returns what comes back. That suits a label with one wording. It suits less well a label with two or four wordings, because the choice between them exists only in the property names. The class offers nothing that takes the choice as a value.

So a drawing routine with a "use short labels" setting probably carries a conditional such as flag ? StrAccess.strSekcjeMapaShort : StrAccess.strSekcjeMapaLong, and needs another for each label it prints. Every such expression is a chance to swap the branches or to mix the profile name with the map name. The compiler cannot help, since every one of these members is a string.

The families I want to cover are the ones whose names already form clean sets: strSekcjeProfil and strSekcjeMapa with Short and Long, strPoczProfilu with Zwykly and Skrot, strPoziomPorownawczy with Pure, ShortPure, Long and Short, and the two NazwaZakladki pairs with Profil and Rzut. Each gets one static method named after the common stem, with the suffix turned into a bool parameter. Nobody has to learn a new vocabulary: dropping the suffix gives the method name.

The suffixes are not uniform, and that is part of the awkwardness. Short and Long are used for sections, while the profile start says Skrot and Zwykly. I use the parameter name skrot for all of these, with true always meaning the short wording. For the tabs the parameter is profil, true for the profile view and false for the plan view. One meaning of true across the label methods matters more than mirroring each suffix exactly.

An alternative is arithmetic on the ids, for example adding one to reach the other variant. I reject it because the ids do not follow one rule. The long section names sit at 2957 and 2959, the abbreviated profile start at 2962, and the short reference level at 3019. The header also says outright that the ids are not in declaration order. Any formula would hold for one pair and quietly fail for another, returning a valid but wrong text.

Another alternative is to repeat the numbers in the methods and call GetLNGString directly. That would work today, but then an id would live in two places and could be corrected in only one. The methods therefore read the existing properties and contain no numbers at all. I add a sentence to the header saying so, since it now has to explain a second sort of member.

I also consider an enum in place of the bools. For the reference level, with two independent choices, it has some appeal, but it would add a public type for six small methods. Two named bools describe the four combinations completely, and C# callers on a recent enough compiler can write the argument names where readability matters. I keep the bools and document each parameter.

Take strSekcjeMapa(false). Today the caller must arrive at strSekcjeMapaLong itself, which asks for 2959. With the method, false selects that same property, so the request is still 2959 and the text is the same. If a caller today writes the branches the wrong way round, it gets the short name and nothing complains; through the method the pairing is written once, beside the properties it concerns.

The reference level is the case with the most room for error. strPoziomPorownawczy(true, false) skips the pure branch and returns strPoziomPorownawczyShort, which reads 3019. With (true, true) it returns strPoziomPorownawczyShortPure, with (false, true) strPoziomPorownawczyPure, and with (false, false) strPoziomPorownawczyLong. All four combinations have a property of their own, so no argument pair needs a fallback or an exception.

For the tabs, NazwaZakladkiWodociagu(false) returns NazwaZakladkiWodociaguRzut, which reads 2984, and passing true gives the Profil name. I keep the network in the method name and do not make it a second flag. A bool for "sewer or water" would say little at the call site, and code that sets up tabs probably knows its network already.

Compatibility is simple. The properties stay where they are with the same names and numbers, and the new method names do not collide with them because each lacks the suffix. The conditional operator evaluates only the branch it selects, so one method call leads to one lookup, as reading a property directly does. I leave the other strings alone, since a label without a clear pair of variants gains nothing from a flag. Existing callers need no change; those that already branch on a flag can move over whenever convenient.

A test should compare each method with the property it is meant to select, for every combination of arguments: two for each of the five single-flag methods and four for the reference level, fourteen in all. Comparing with the property is better than comparing with literal wording, because the text probably depends on the active language. Such a test needs language data in which the variants really differ, otherwise a swapped branch would pass unnoticed. If the loaded data gives equal texts for a pair, that pair has to be checked by reading the method body.

@@ -4,7 +4,8 @@
  * 2954 to 3019 exactly once, but not in declaration order: 2960, 2976–2985, 3004–3007 and
  * 3012–3013 are read by properties declared after higher ids, and one property reaches outside the
  * block. Callers depend on the property names, while the text they get depends only on the id
- * passed.
+ * passed. The methods that choose between variants of one label hold no id of their own: they read
+ * the matching property, so each id is still written in one place only.
  */
 namespace TalnoVo.Lang.GRNETStrings
 {
@@ -64,6 +65,16 @@
         }
 
 
+        /// <summary>
+        /// Chooses between strSekcjeProfilShort and strSekcjeProfilLong.
+        /// </summary>
+        /// <param name="skrot">true for the short text, false for the long one.</param>
+        public static string strSekcjeProfil(bool skrot)
+        {
+            return skrot ? strSekcjeProfilShort : strSekcjeProfilLong;
+        }
+
+
         public static string strSekcjeMapaShort
         {
 
@@ -81,6 +92,16 @@
             {
                 return DelphiLangAccess.GetLNGString(2959);
             }
+        }
+
+
+        /// <summary>
+        /// Chooses between strSekcjeMapaShort and strSekcjeMapaLong.
+        /// </summary>
+        /// <param name="skrot">true for the short text, false for the long one.</param>
+        public static string strSekcjeMapa(bool skrot)
+        {
+            return skrot ? strSekcjeMapaShort : strSekcjeMapaLong;
         }
 
 
@@ -105,6 +126,16 @@
             {
                 return DelphiLangAccess.GetLNGString(2962);
             }
+        }
+
+
+        /// <summary>
+        /// Chooses between strPoczProfiluSkrot and strPoczProfiluZwykly.
+        /// </summary>
+        /// <param name="skrot">true for the abbreviated text, false for the plain one.</param>
+        public static string strPoczProfilu(bool skrot)
+        {
+            return skrot ? strPoczProfiluSkrot : strPoczProfiluZwykly;
         }
 
 
@@ -549,6 +580,23 @@
 
 
         /// <summary>
+        /// Chooses one of the four strPoziomPorownawczy variants. Every combination of the two
+        /// flags has its own property, so none of them needs a fallback.
+        /// </summary>
+        /// <param name="skrot">true for the Short variants, false for the full ones.</param>
+        /// <param name="pure">true for the Pure variants, false for the other two.</param>
+        public static string strPoziomPorownawczy(bool skrot, bool pure)
+        {
+            if (pure)
+            {
+                return skrot ? strPoziomPorownawczyShortPure : strPoziomPorownawczyPure;
+            }
+
+            return skrot ? strPoziomPorownawczyShort : strPoziomPorownawczyLong;
+        }
+
+
+        /// <summary>
         /// Reads 2979, one of the ids in the gap left after 2975. Its neighbours 2976–2978 and 2980
         /// are read further down.
         /// </summary>
@@ -616,6 +664,26 @@
 
 
         /// <summary>
+        /// Chooses between NazwaZakladkiKanalizacjiProfil and NazwaZakladkiKanalizacjiRzut.
+        /// </summary>
+        /// <param name="profil">true for the Profil tab, false for the Rzut tab.</param>
+        public static string NazwaZakladkiKanalizacji(bool profil)
+        {
+            return profil ? NazwaZakladkiKanalizacjiProfil : NazwaZakladkiKanalizacjiRzut;
+        }
+
+
+        /// <summary>
+        /// Chooses between NazwaZakladkiWodociaguProfil and NazwaZakladkiWodociaguRzut.
+        /// </summary>
+        /// <param name="profil">true for the Profil tab, false for the Rzut tab.</param>
+        public static string NazwaZakladkiWodociagu(bool profil)
+        {
+            return profil ? NazwaZakladkiWodociaguProfil : NazwaZakladkiWodociaguRzut;
+        }
+
+
+        /// <summary>
         /// Fills 3004 to 3007, the gap between strPoleDlugoscTrasy and strPoleMaterial. Each Spadek
         /// variant is its own entry rather than the plain field label joined with another string.
         /// </summary>
